The spinning orbiters are only returned to the pool when the spinner leaves a destroyarea trigger. If the spinner is disabled for any other reason, its orbiters and their particle lines stay frozen in place. When it is enabled again, the old entries are still in its list and get spun together with the new ones, even though the pool may already have handed them to someone else. A missing orbiter or line also breaks the update. The orbiters should live and die with their spinner, and a lost entry should simply be dropped.

Today the spinner's orbiters have one exit path. OnTriggerExit2D checks for the destroyarea tag, hands every obj and line back to ObjectPool.instance, and clears ll. Nothing else ever empties the list. OnEnable resets act and starts ReStart, and ReStart appends num fresh Spinel entries to ll. There is no OnDisable at all.

The first consequence shows up when a spinner is disabled without crossing a destroyarea boundary. That happens when it is pooled after being beaten, or switched off by a wave controller. Its orbiters and lines are separate pooled objects, so they stay active where they stopped, and nothing moves or releases them again.

The second consequence is worse. Take num 3 and startpos 0, which places orbiters at 0, 120 and 240 degrees. If such a spinner is disabled and enabled again, ReStart adds three new entries to a list that still holds the three old ones, so ll has six. SoulLine then rotates all six around the current position. Those old three may by then belong to another spawner through the pool, so this spinner would be dragging someone else's objects around. Under the new behaviour the list is emptied before ReStart runs, so the same sequence leaves exactly three entries.

The third weakness is in SoulLine. It dereferences n.slpl, n.obj and n.line with no check. If any of them has been destroyed, for example during a scene change or by a Destroy call somewhere else, the Unity accessor throws in the middle of the foreach. That aborts the rest of the loop every frame, so every later orbiter in the list freezes too.

I want a single place that knows how to give an entry back. A small helper will release whichever of obj and line still exists. A second helper will run that over the whole list, clear it and set act to false. OnTriggerExit2D then calls the second helper instead of its inline loop. The destroyarea case keeps its behaviour: both objects of every entry go back to the pool and the list ends up empty. The only difference is that act also drops to false, and with an empty list that is never observable.

OnEnable calls the same helper before starting ReStart, so a spinner that comes back always starts from an empty list. A new OnDisable calls it as well, so the orbiters go away with their spinner. I prefer releasing on disable to deferring everything to the next enable. Deferring would leave the orbiters hanging on screen for as long as the spinner is parked in the pool, and that is the visible bug. Clearing again in OnEnable is only a safety net for a list filled in the inspector or left over by an unusual ordering. Normally OnDisable has already emptied it.

Releasing during OnDisable has two hazards. At scene teardown the pool itself may already be gone. The release helper therefore returns early when ObjectPool.instance is null, which probably works through Unity's overloaded equality if the pool is a MonoBehaviour. It also checks each object against null before handing it back. The other hazard is reparenting inside a parent's deactivation, which Unity refuses. That only matters if the pool reparents released objects and the orbiters were children of the spinner. They are spawned at world positions through GetGameObject rather than parented, so this is probably not an issue, but it is worth checking in the pool.

For SoulLine I considered wrapping each entry in a null check and skipping it. An entry whose orbiter is gone would then stay in ll forever, and its surviving line would sit at its last midpoint. Instead I walk the list backwards by index. An entry with a missing obj, line or slpl has its surviving part released and is removed on the spot. Walking backwards keeps RemoveAt from shifting entries that have not been visited yet. Movement order does not matter, because each entry is rotated independently around transform.position. When the list runs empty, act is cleared so Update stops calling into an empty loop. The movement itself stays exactly as it is: the same RotateAround and counter-Rotate at angle·nega·Time.deltaTime·80, the same midpoint Lerp, the 0.4 radius factor and the LookAt2D.

In ReStart I move the act assignment out of the loop. act becomes true only when ll actually holds entries after spawning. For num 0 that is false, as before, because the list was just cleared. For any positive num it is true. So callers that set num to tn plus als.diff see the same result, and the old comment about act being set inside the loop no longer applies and goes away. I leave the 360 / num integer division and the per-iteration localScale assignment untouched, because spacing is not what this change is about.

The public surface stays the same: num, yp, p, startpos and nega are still plain fields, and ll and the Spinel constructor are unchanged. The helpers are private, and OnDisable is a Unity message, so nothing outside depends on new names. The header comment describes teardown only through the destroyarea trigger, so it is rewritten to cover disabling and the dropping of lost entries.

A test should pin down a few cases. Enabling a spinner with num 3, disabling it and enabling it again should leave ll.Count at 3 after the next end of frame, and the first three objects should have been passed to ReleaseGameObject exactly once. Disabling should empty ll and release num orbiters and num lines. Destroying one orbiter while the spinner runs should leave SoulLine throwing nothing, reduce ll by one and release that entry's line. Leaving a destroyarea trigger and then being disabled should not release anything twice, because the list is already empty by the time OnDisable runs.

@@ -1,8 +1,9 @@
 /*
  * Spawns num pooled orbiters evenly around this object, each with a particle line joining it to
  * the centre, and spins them every frame. ReStart builds the Spinel list a frame after enabling
- * and sets act. SoulLine then moves every entry. Leaving a destroyarea trigger returns all
- * orbiters and lines to the pool and empties the list.
+ * and sets act. SoulLine then moves every entry and drops entries whose orbiter or line no
+ * longer exists. Leaving a destroyarea trigger, disabling this object, or enabling it again
+ * returns all orbiters and lines still held to the pool and empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,15 @@
     {
 	//scスタート
 	act=false;
+	// Anything left from a previous run goes back to the pool before rebuilding.
+	ReleaseAll();
 	StartCoroutine("ReStart");
+    }
+
+    void OnDisable()
+    {
+	// The orbiters and lines are separate pooled objects, so they leave with this one.
+	ReleaseAll();
     }
 
     IEnumerator ReStart()
@@ -61,9 +70,9 @@
         ParticleSystem ps = ss.GetComponent<ParticleSystem>();
         ll.Add(new Spinel(ob, ss, ps));
         transform.localScale = new Vector3(1*nega, 1, 1);
-        // act is set inside the loop, so with num 0 nothing ever spins.
-        act = true;
        }
+       // Only spin when something was spawned; with num 0 the list stays empty.
+       act = ll.Count > 0;
        StopCoroutine("ReStart");
     }
 
@@ -73,8 +82,17 @@
 
     void SoulLine()
     {
-        foreach (Spinel n in ll)
+        // Walk backwards so entries that lost their orbiter or line can be dropped without
+        // skipping the ones still to be moved.
+        for (int i = ll.Count - 1; i >= 0; i--)
         {
+            Spinel n = ll[i];
+            if (n.obj == null || n.line == null || n.slpl == null)
+            {
+                ReleaseSpinel(n);
+                ll.RemoveAt(i);
+                continue;
+            }
             ParticleSystem.ShapeModule psd = n.slpl.shape;
             // Turns at angle·nega·80 degrees per second, for example 80 for angle 1. The Rotate
             // below cancels the turn of the orbiter's own orientation.
@@ -85,6 +103,10 @@
             // distance.
             psd.radius = Vector3.Distance(transform.position, n.obj.transform.position) * 0.4f;
             n.line.transform.LookAt2D(n.obj.transform,Vector2.left);
+        }
+        if (ll.Count == 0)
+        {
+            act = false;
         }
     }
 
@@ -105,12 +127,40 @@
     {
         if (c.gameObject.tag == "destroyarea")
         {
-            foreach (Spinel n in ll)
-            {
-                ObjectPool.instance.ReleaseGameObject(n.obj);
-                ObjectPool.instance.ReleaseGameObject(n.line);
-            }
-            ll.Clear();
+            ReleaseAll();
+        }
+    }
+
+    /// <summary>
+    /// Returns every orbiter and line in ll to the pool, empties the list and stops spinning.
+    /// </summary>
+    void ReleaseAll()
+    {
+        foreach (Spinel n in ll)
+        {
+            ReleaseSpinel(n);
+        }
+        ll.Clear();
+        act = false;
+    }
+
+    /// <summary>
+    /// Returns whichever parts of one entry still exist to the pool. Does nothing once the pool
+    /// itself is gone, as during scene teardown.
+    /// </summary>
+    void ReleaseSpinel(Spinel n)
+    {
+        if (ObjectPool.instance == null)
+        {
+            return;
+        }
+        if (n.obj != null)
+        {
+            ObjectPool.instance.ReleaseGameObject(n.obj);
+        }
+        if (n.line != null)
+        {
+            ObjectPool.instance.ReleaseGameObject(n.line);
         }
     }
 }
